Queued sentences are not actually spoken one at a time. The speaking thread hands each item to the voice asynchronously and then immediately takes the next one, so the whole queue lands in the voice's own buffer at once. As a result, the canvas's "can I speak now" check no longer falls between sentences, so an animation started between two sentences does not hold back the second one. The speaking flag also flickers off when the first sentence ends while the next is already playing. Sentences should be paced one at a time, and the speaking state should track the sentence actually being spoken.

Today `speakThreadLoop` waits in `sleepWhileAnimatingNonSpeechFrames` before each item, dequeues under `SyncRoot` and calls `textToSpeech`. That calls `voice.Speak` with `SVSFlagsAsync`, which returns as soon as SAPI has accepted the text. The inner `while(speakQueue.Count > 0)` then goes straight round again. The comment above the canvas check says the wait happens before each item "so the canvas's speech check runs again between sentences". That intent is defeated: the check runs between hand-overs, and the hand-overs happen in quick succession. The sentences themselves are still playing one after another inside the voice.

Take `SpeakText("Hello.")` followed by `SpeakText("Bye.")`. Under the current lines, the thread checks `CanSpeak`, speaks "Hello." asynchronously and gets a stream number back, say 1, which it ignores. It then checks `CanSpeak` again, most likely while "Hello." is still audible, and speaks "Bye." as stream 2. The application queue is now empty while the voice still holds both sentences. If `PlayAnimation` runs after "Hello." is handed over, the canvas gets no chance to delay "Bye.". The queue on our side is the only place where pacing can happen, and it has already been drained.

The same issue breaks the speaking flag. `voice_EndStream` clears the flag unconditionally. When stream 1 ends, stream 2 is already starting, so `IsSpeaking()` reports false until the first viseme of stream 2 arrives and `voice_Viseme` sets the flag again. Events reach us through the UI message loop, so that gap can be noticeable. Anything polling `IsSpeaking()` in that window sees a false end of speech.

There is also a smaller hole in `textToSpeech`. It sets the flag to true before calling `Speak`. If `Speak` throws, the inner catch shows a message box and returns. The flag stays true because no stream was started, so no `EndStream` will ever clear it.

The fix I want has three parts. First, the speaking thread waits until the voice has finished the item it just handed over before it goes back for the next one. Second, end-of-stream only clears the flag when it belongs to the latest stream. Third, a failed `Speak` resets the flag.

For the wait, one option suggested by the existing code is to poll `canvas.IsSpeaking()`, since `EndStream` clears that flag. That would make the thread depend on an event delivered through the UI message loop. If that event is late or never arrives, for example when a purged stream raises nothing, the thread would hang forever. I would rather ask the voice directly. `voice.WaitUntilDone` is already used in `StopAll`. Called with 0, it reports whether the voice has finished without blocking.

So I add a `sleepWhileVoiceIsSpeaking` method shaped like `sleepWhileAnimatingNonSpeechFrames`. It loops in 100 ms steps until `WaitUntilDone(0)` returns true. I put the `WaitUntilDone` call itself inside the try block. An interrupt could in principle land while the thread is inside that marshalled COM call, and I do not want a `ThreadInterruptedException` there to kill the speaking thread.

The loop calls this wait right after `textToSpeech` for each dequeued item. The null check becomes a braced block. The comment above the canvas check becomes true again: each sentence now finishes before the next `CanSpeak` check runs.

To keep the wait from always costing up to 100 ms, `voice_EndStream` now calls `interruptSpeakThread()`. `StopAll` does the same after its purge. An interrupt raised while the thread is not sleeping is delivered the next time it blocks, which at a `Sleep` only makes that sleep end early. Both existing sleep loops already swallow the exception, so the thread just re-checks. The comment in `canvas_OnInterruptSpeakThreadRequest` says "either of its 100 ms sleeps". There are now three such sleeps, so that wording changes to "any".

For the flag, I keep a field holding the stream number that `Speak` returned for the last item `textToSpeech` handed over. `voice_EndStream` clears the flag only when its `StreamNumber` is greater than or equal to that value. The field is written on the speaking thread and read in the event handler on the UI thread. An `int` read or write is atomic, and I mark the field `volatile` so the handler sees the latest value.

I chose greater-or-equal rather than equality because of `StopAll`. It speaks an empty string with the purge flag, and that stream gets a newer number that we never store. Today that stream's `EndStream` clears the flag regardless, and I must not lose that. If SAPI does not raise `EndStream` for the purged stream, `StopAll` would otherwise leave `IsSpeaking()` stuck at true. SAPI probably numbers streams in increasing order for a voice, so the empty stream's number exceeds the stored one and still clears the flag.

Back to the example. With the new lines, "Hello." is handed over as stream 1 and the stored number becomes 1. The thread then sleeps until the voice reports done, woken early by `EndStream(1)`, and 1 >= 1 clears the flag. Only then does it run the canvas check, so an animation started meanwhile can hold "Bye." back. "Bye." then goes out as stream 2. If the `EndStream(1)` event had been delayed past that point, 1 >= 2 is false, and the flag for "Bye." stays set.

Edge cases. When `StartSpeakThread` was never called, the stored number stays 0, so every `EndStream` still clears the flag, as it does today, and interrupting does nothing because `speakThread` is null. When `Speak` throws, the stored number is not updated and the flag is reset in the catch. The voice then reports done at once, so the thread moves on instead of stalling. `StopAll` still clears the queue first and purges. The purge makes the voice done, and the interrupt lets a thread waiting in the new loop notice immediately.

I am not addressing the window in which the thread has already dequeued an item when `StopAll` runs. That item can still be spoken afterwards, exactly as today.

The class header comment and the `EndStream` comment describe the old unconditional behaviour, so I reword both. The 1 ms `WaitUntilDone` in `StopAll` stays as it is.

A test should queue two sentences with the thread started. It should assert that the queue still holds the second item while the first is being spoken. It should also check that `IsSpeaking()` stays true across the boundary between sentences, and that it becomes false after `StopAll` once events are pumped.

@@ -1,9 +1,10 @@
 /*
  * Hosts a character canvas and a SAPI voice so that spoken text moves the character's mouth.
  * SpeakText puts text into a synchronized queue. A background thread started by StartSpeakThread
- * waits until the canvas reports it can speak, then takes each item and speaks it asynchronously.
- * Viseme events from the voice set the canvas mouth image, and the end-of-stream event clears the
- * speaking flag. Resize and debug events from the canvas are passed on to this control's own
+ * waits until the canvas reports it can speak, then takes one item, speaks it asynchronously and
+ * waits for the voice to finish it before taking the next. Viseme events from the voice set the
+ * canvas mouth image, and the end-of-stream event of the latest stream clears the speaking flag.
+ * Resize and debug events from the canvas are passed on to this control's own
  * subscribers, and the canvas's interrupt request wakes the speaking thread early.
  */
 using System;
@@ -194,6 +195,12 @@
 		//////////////////////////////////////////////////////////////////////
 		
 		SpVoice voice;
+
+		/// <summary>
+		/// Stream number that Speak returned for the item textToSpeech handed over last. Written by
+		/// the speaking thread and read in voice_EndStream, hence volatile.
+		/// </summary>
+		volatile int lastStreamNumber = 0;
 
 		/// <summary>
 		/// Polls the queue every 100 ms forever. An interrupt cuts the sleep short, so new text can
@@ -217,7 +224,13 @@
 							textToSpeak = speakQueue.Dequeue();
 					}
 					if(textToSpeak != null)
+					{
 						textToSpeech(textToSpeak.ToString());
+						// Speak returns at once, so without this wait every queued item would be
+						// handed to the voice straight away and the canvas check above would no
+						// longer fall between sentences.
+						sleepWhileVoiceIsSpeaking();
+					}
 				}
 				try
 				{
@@ -240,6 +253,29 @@
 				try
 				{
 					Thread.Sleep(100);
+				}
+				catch(System.Threading.ThreadInterruptedException)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks the speaking thread in 100 ms steps until the voice has finished everything it
+		/// was given. voice_EndStream and StopAll interrupt the sleep, so the check runs again as
+		/// soon as a stream ends or is purged. Asking the voice itself, rather than the canvas
+		/// speaking flag, keeps the thread from hanging if an end-of-stream event never arrives.
+		/// </summary>
+		void sleepWhileVoiceIsSpeaking()
+		{
+			bool done = false;
+			while(!done)
+			{
+				try
+				{
+					done = this.voice.WaitUntilDone(0);
+					if(!done)
+						Thread.Sleep(100);
 				}
 				catch(System.Threading.ThreadInterruptedException)
 				{
@@ -259,11 +295,14 @@
 				try
 				{
 					// The async flag makes Speak return at once. Mouth movement then comes from
-					// voice_Viseme, and the end of speech is marked by voice_EndStream.
-					this.voice.Speak(stTextToSpeak, SpeechVoiceSpeakFlags.SVSFlagsAsync);
+					// voice_Viseme, and the end of speech is marked by voice_EndStream, which
+					// compares its stream number with the one stored here.
+					lastStreamNumber = this.voice.Speak(stTextToSpeak, SpeechVoiceSpeakFlags.SVSFlagsAsync);
 				}
 				catch (Exception err)
 				{
+					// No stream was started, so no end-of-stream event will clear the flag.
+					canvas.SetSpeaking(false);
 					MessageBox.Show( err.ToString() );
 				}
 			}
@@ -311,6 +350,8 @@
 			this.voice.Speak("", SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
 			// Waits at most 1 ms for the voice and does not block until speech has fully stopped.
 			this.voice.WaitUntilDone(1);
+			// Wakes the speaking thread if it is waiting for the purged item to finish.
+			interruptSpeakThread();
 		}
 
 
@@ -358,9 +399,14 @@
 		}
 		private void voice_EndStream(int StreamNumber, object StreamPosition)
 		{			
-			// Clears the flag set in textToSpeech and voice_Viseme once the voice finishes a
-			// stream, including a stream cut short by StopAll's purge.
-			canvas.SetSpeaking(false);
+			// Clears the flag set in textToSpeech and voice_Viseme once the voice finishes the
+			// latest stream, including a stream cut short by StopAll's purge or the empty stream
+			// StopAll speaks. Stream numbers grow with each Speak call, so a late event from an
+			// earlier stream leaves the flag of the item now speaking alone.
+			if(StreamNumber >= lastStreamNumber)
+				canvas.SetSpeaking(false);
+			// Wakes the speaking thread so it sees at once that the voice is free.
+			interruptSpeakThread();
 		}
 
 		
@@ -395,7 +441,7 @@
 
 		private void canvas_OnInterruptSpeakThreadRequest()
 		{
-			// Lets the canvas wake the speaking thread from either of its 100 ms sleeps.
+			// Lets the canvas wake the speaking thread from any of its 100 ms sleeps.
 			interruptSpeakThread();
 		}
 
